The area row's icon can end up showing the wrong picture. When the bound icon URL changes while an earlier fetch is still running, whichever response comes back last is shown, even if it belongs to the older URL. Clearing the URL, or a fetch that fails for the new URL, leaves the previous area's icon on screen. Since the row is bound to view-model data that can change, the icon should always match the most recently set URL. An empty URL, or a URL with no usable image, should show no icon at all.

Today a change to IconUrl is handled in OnPropertyChanged. If the new value is not null or empty, it queues `Task.Run(async () => await LoadIcon())` and does nothing else. LoadIcon reads IconUrl again after it starts, awaits `MediaService.RetrieveCachedBytes(IconUrl, true, 10)` and, if bytes come back, turns them into an image source. It then uses `MainThread.BeginInvokeOnMainThread` to assign that source to `_AreaImage`. A null result or any exception is swallowed and the image is left alone. The comments already describe the consequences: an empty URL does not clear the previous icon, and when fetches overlap, the one that finishes last sets the image.

That last rule is the real defect. Take the URL set to "a.png" and then quickly to "b.png", where the fetch for "a.png" is slow, perhaps because it misses the cache. The "b.png" fetch completes and shows b. Then the "a.png" fetch completes and overwrites it, so the row displays a while IconUrl says "b.png". Nothing ever corrects that, because no further property change follows. The race has a second cause: LoadIcon reads IconUrl only after the thread-pool task starts, not when the change happens. The URL a request is meant for is not fixed at the moment it is issued.

The clearing gap is the other half. The page binds IconUrl to the view model's AreaIconUrl. If that becomes empty for an area without an icon, the row keeps showing the last area's icon. The same happens when the new URL yields null bytes or throws: the icon on screen is still the one for the previous URL, which is wrong for the row as it now stands.

My approach is to give every IconUrl change a request number. An integer `_IconRequestVersion` is bumped with `Interlocked.Increment` on each change. The URL and the number are captured together at that moment and passed into LoadIcon as arguments, so LoadIcon no longer rereads the property. The final assignment happens on the main thread, and it compares its number with `Volatile.Read` of the current one. If they differ, the result is dropped. This makes the latest request win no matter which response returns last.

Next to the number I keep a `CancellationTokenSource`. Each change swaps in a fresh one with `Interlocked.Exchange`, then cancels and disposes the old one. The number alone is enough for correctness. The token lets a superseded request skip work: it skips `ToImageSource`, it skips posting to the main thread, and it skips the fetch entirely when passed to `Task.Run` before the task has started. `RetrieveCachedBytes` takes only the URL, a flag and a number, so I cannot pass the token into the fetch itself. The check has to happen after the await. Disposing the old source is safe, because LoadIcon holds a `CancellationToken` taken before disposal, and reading `IsCancellationRequested` on such a token does not throw.

I considered serialising fetches instead, so that each waits for the previous one. That would make a fast cached icon wait behind a slow network fetch for a URL nobody wants any more. Plain cancellation without the version check would still leave a window: a response that passed its token check just before the swap could post its assignment after the newer one. Checking the number on the main thread, right where the assignment happens, closes that window. That is where the decision belongs.

For clearing, BeginIconLoad handles an empty or null URL by calling ApplyIcon with a null source under the new number, and starts no fetch. LoadIcon now keeps `iconSource` as null when the bytes are null or an exception is caught. If its request is still current, it applies that null, so a failed fetch clears the stale icon instead of leaving it. I deliberately do not clear the icon as soon as a non-empty URL arrives. The old image stays until the new one is ready or has failed, which avoids a blank flash when the row is rebound to a new area. The constructor comment says that a missing media service makes LoadIcon fail inside its try block and leaves the icon blank. That stays true: the NullReferenceException is caught, and applying null to an image with no source changes nothing.

The threading stays as it was. The fetch still runs through `Task.Run`, so `RetrieveCachedBytes` never starts on the UI thread even if it does synchronous work before its first await. The assignment still goes through `BeginInvokeOnMainThread`. The only difference is that the lambda now checks the number first. ApplyIcon becomes the single place that posts to the main thread, so the clear path and the load path share the same staleness check.

The counter is written from OnPropertyChanged. That normally runs on the UI thread, but a binding context updated from a background thread could call it from elsewhere. The counter is read inside the main-thread lambda. Interlocked for the write and Volatile for the read keep this correct without a lock. Exchanging the cancellation source atomically means two near-simultaneous changes cannot both cancel the same old source and leak the other one.

Some things stay as they are. Setting IconUrl to the same value raises no property change, so it starts no new fetch. Title handling is untouched. The derived report view overrides OnPropertyChanged and calls the base, so it gets the new behaviour without changes. The bindable properties, their names and defaults, and the protected MediaService field keep their shape, so both bindings made by the report page still compile and behave as before, apart from the intended clearing and ordering.

Two examples show the difference. First, set the URL to "a.png" (request 1) and then to "b.png" (request 2), with a finishing last. Today the row ends on a. With the change, a's token was cancelled when request 2 began, so it returns early. Even if it had already passed that check, its main-thread assignment sees 1 against the current 2 and is dropped, and the row ends on b. Second, set the URL to "b.png", let it load, then set it to "". Today b stays visible. Now request 3 applies null and the image clears.

The comments that describe the old rules have to change with the code. The header says a non-empty IconUrl starts a fetch, but it should also say that a newer URL supersedes older fetches and that an empty URL clears the icon. The LoadIcon summary claims a null result leaves the icon unchanged. The OnPropertyChanged comment says the last fetch to finish wins and that empty does not clear. All of these become false and have to be rewritten. The note that LoadIcon runs on the thread pool moves to where `Task.Run` now lives.

A test should set two URLs against a media service fake whose first response is delayed past the second. It should assert that the image ends up with the second URL's bytes. It should also assert that setting an empty URL, or having the fake return null for the current URL, leaves the image source null. A third case should check that a superseded request whose response arrives after cancellation never reaches `ToImageSource`.

@@ -2,7 +2,9 @@
  * Builds a white list row that shows a small cached icon, a tail-truncated title, an optional
  * disclosure arrow and a one-unit grey separator. Setting Title copies the text straight into the
  * label. Setting a non-empty IconUrl starts a background fetch through the media service, and the
- * returned bytes become the icon's image source on the main thread. Derived types choose whether
+ * returned bytes become the icon's image source on the main thread. A newer IconUrl always
+ * supersedes older fetches, so only the most recently set URL can reach the icon; an empty URL, or
+ * a fetch that yields nothing for the current URL, clears it. Derived types choose whether
  * the arrow appears through the constructor flag, and they can use the media service too.
  */
 using System.Runtime.CompilerServices;
@@ -42,6 +44,11 @@
     private readonly CachedImage _AreaImage;
     private readonly Label _TitleLabel;
 
+    // Incremented for every IconUrl change. A fetch only applies its result while its number is
+    // still the latest, so a slow response for an old URL cannot overwrite a newer icon.
+    private int _IconRequestVersion;
+    private CancellationTokenSource _IconLoadCancellation;
+
     protected readonly IMediaService MediaService;
 
     /// <summary>
@@ -139,25 +146,76 @@
     }
 
     /// <summary>
-    /// A null result or any exception leaves the current icon unchanged, and nothing is reported.
-    /// </summary>
-    private async Task LoadIcon()
-    {
+    /// Fetches the icon for <paramref name="url"/> and shows it, unless a newer IconUrl change has
+    /// superseded this request in the meantime. A null result or any exception clears the icon,
+    /// because whatever is still displayed belongs to an earlier URL; nothing is reported.
+    /// </summary>
+    private async Task LoadIcon(string url, int version, CancellationToken cancellationToken)
+    {
+        ImageSource iconSource = null;
+
         try
         {
-            var bytes = await MediaService.RetrieveCachedBytes(IconUrl, true, 10);
-
-            if (bytes != null)
-            {
-                var iconSource = bytes.ToImageSource();
-                // LoadIcon runs on a thread-pool thread via Task.Run, so the Source assignment is
-                // queued onto the UI thread.
-                MainThread.BeginInvokeOnMainThread(() => { _AreaImage.Source = iconSource; });
+            var bytes = await MediaService.RetrieveCachedBytes(url, true, 10);
+
+            if (bytes != null && !cancellationToken.IsCancellationRequested)
+            {
+                iconSource = bytes.ToImageSource();
             }
         }
         catch
         {
         }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        ApplyIcon(iconSource, version);
+    }
+
+    /// <summary>
+    /// Queues the Source assignment onto the UI thread and drops it there if another IconUrl change
+    /// has happened since <paramref name="version"/> was taken.
+    /// </summary>
+    private void ApplyIcon(ImageSource iconSource, int version)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (version != Volatile.Read(ref _IconRequestVersion))
+            {
+                return;
+            }
+
+            _AreaImage.Source = iconSource;
+        });
+    }
+
+    /// <summary>
+    /// Supersedes any fetch still in flight and starts the one for the current IconUrl. An empty or
+    /// null URL starts no fetch and clears the icon.
+    /// </summary>
+    private void BeginIconLoad()
+    {
+        var url = IconUrl;
+        var version = Interlocked.Increment(ref _IconRequestVersion);
+
+        var cancellation = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref _IconLoadCancellation, cancellation);
+        previous?.Cancel();
+        previous?.Dispose();
+
+        if (string.IsNullOrEmpty(url))
+        {
+            ApplyIcon(null, version);
+            return;
+        }
+
+        var token = cancellation.Token;
+        // LoadIcon runs on a thread-pool thread so the fetch never starts on the UI thread; the
+        // Source assignment is queued back onto it by ApplyIcon.
+        _ = Task.Run(async () => await LoadIcon(url, version, token), token);
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -166,13 +224,9 @@
 
         if (propertyName == IconUrlProperty.PropertyName)
         {
-            // An empty or null URL starts no fetch and does not clear the previous icon. Each
-            // change starts its own fetch, so when several overlap, the one that finishes last
-            // sets the image.
-            if (!string.IsNullOrEmpty(IconUrl))
-            {
-                _ = Task.Run(async () => await LoadIcon());
-            }
+            // Every change supersedes the previous one: only the most recently set URL can reach
+            // the image, whichever fetch finishes last, and an empty or null URL clears it.
+            BeginIconLoad();
         }
         else if (propertyName == TitleProperty.PropertyName)
         {
